Writing an auxiliary measurement record to native memory leaves bytes 61 to 63 holding whatever the buffer held before, so two blocks made from equal records can differ byte for byte. Callers who compare or checksum whole blocks need a way to ask, per record, for those unused bytes to be written as zero. Records that do not ask must be written exactly as today.

The recovery status is a single byte at offset 60, and the last value, the 32-bit time uncertainty, starts at 64. The three bytes between them belong to no field. `ToNative` writes at 60, then moves straight on to 64, and its own comment says the gap keeps whatever the buffer held before. That is harmless to anyone reading the fields back, but it means the finished block depends on the buffer's history as well as on the record.

Take a record whose recovery status is 1. Written into a buffer filled with 0xCC, bytes 60 to 63 come out as 01 CC CC CC; written into a zeroed buffer, they come out as 01 00 00 00. The measurements are identical, yet a byte comparison or checksum over the whole block sees two different results. With the new setting turned on, both buffers end up with 01 00 00 00. With it off, the present lines and the new ones give the same two results as before.

I want this to be opt-in, because a caller may be writing over an existing block and counting on the gap surviving. Zeroing it unconditionally would quietly change that. So I add a boolean property, `ClearNativePadding`, which starts out false. I prefer a property to a second `ToNative` taking a flag, since `ToNative` is an override and is probably often called through the base type by code that handles records generically. Such code would never reach an extra overload, whereas a setting on the record takes effect through the existing call. I also make it a property without a `DataItem` attribute, because it is an instruction for writing and not a measured value; it should not look like a twenty-sixth field.

The clearing belongs right after the recovery status is written and before the final field. It covers offsets 61 up to but not including 64, so it touches neither neighbour. It needs no bigger buffer either, as the final write already reaches byte 67. The method is already unsafe and already does its arithmetic on a byte pointer, so writing the zeros directly fits in without a new import. Three comments would become false or incomplete: the one on the recovery status field saying both native methods skip the gap, the summary of `ToNative`, and the remark beside the write at 60. I correct all of them along with the behaviour.

A test should fill a 68-byte buffer with a nonzero pattern, write a default record and check that bytes 61 to 63 still hold the pattern. It should then set the property, write again and check that those three bytes are zero while bytes 0 to 60 and 64 to 67 match the first write. Writing one record into two differently filled buffers with the property on, and expecting identical blocks, pins down the actual purpose.

@@ -110,8 +110,8 @@
         public tMIVOMEX_INT16 mp_only_det_value = new tMIVOMEX_INT16();
 
         /// <summary>
-        /// This single byte sits at offset 60; offsets 61 to 63 belong to no field and are skipped
-        /// by both native methods.
+        /// This single byte sits at offset 60; offsets 61 to 63 belong to no field. FromNative
+        /// always skips them, and ToNative does too unless ClearNativePadding is set.
         /// </summary>
         [DataItem("Recovery Status", "Recovery status:")]
         public tMIVOMEX_UINT8 recovery_status = new tMIVOMEX_UINT8();
@@ -122,6 +122,14 @@
         /// </summary>
         [DataItem("SW Time Uncertainty", "SW time uncertainty (usec)")]
         public tMIVOMEX_UINT32 sw_time_uncertainty = new tMIVOMEX_UINT32();
+
+        /// <summary>
+        /// When true, ToNative writes zero to the unused bytes 61 to 63, so equal records give
+        /// identical blocks whatever the buffer held before. The default, false, leaves those
+        /// bytes alone. This is a setting for writing, not a field of the record, so it carries no
+        /// DataItem attribute and takes no part in loading, saving, equality or child listing.
+        /// </summary>
+        public bool ClearNativePadding { get; set; }
 
         /// <summary>
         /// Reads every field from the block at native. Each address is the block start plus that
@@ -223,7 +231,8 @@
         /// Writes every field into memory at native, using the same offsets as FromNative. Reading
         /// a block and then writing it puts each value back in its place. The caller must supply at
         /// least GetNativeSize bytes, because nothing here checks the length. Bytes 61 to 63 are
-        /// not written and keep whatever the buffer held before.
+        /// set to zero when ClearNativePadding is true; otherwise they are not written and keep
+        /// whatever the buffer held before.
         /// </summary>
         public override unsafe void ToNative(IntPtr native)
         {
@@ -303,10 +312,18 @@
             position = new IntPtr((byte*)native.ToPointer() + 58);
             mp_only_det_value.ToNative(position);
 
-            // Written at 60; the following write jumps to 64, leaving the three bytes between
-            // untouched.
+            // Written at 60; the next field starts at 64, so the three bytes between belong to no
+            // field.
             position = new IntPtr((byte*)native.ToPointer() + 60);
             recovery_status.ToNative(position);
+
+            // Only on request, so callers writing over an existing block keep its unused bytes.
+            if (ClearNativePadding)
+            {
+                byte* block = (byte*)native.ToPointer();
+                for (int offset = 61; offset < 64; offset++)
+                    block[offset] = 0;
+            }
 
             // The final write covers bytes 64 to 67, so the buffer must hold the full 68 bytes.
             position = new IntPtr((byte*)native.ToPointer() + 64);
